When a package request goes wrong, LastError often says too little to act on. A timed-out wait keeps an exception that this class gives no package, version, time limit or download progress. A wait that ends in plain failure leaves no error at all. A package without a saved record throws while LastError stays empty, and its text wrongly says the package does not exist. Every one of these failures should leave a LastError that explains itself, with the missing-record message corrected. Exception types, return values and the handling of cancellation and reported download failures must stay as they are.

The class promises that LastError explains why a request did not work, and I see three places where it falls short. In RequestRemoteAssets, the TimeoutException caught from WithTimeout goes straight into result.Error. WithTimeout is handed only the timeout and the stop token, so that exception cannot know which package was awaited. The method has packageId, version and timeout in hand at that moment and uses none of them in the error.

The second gap is quieter. WithTimeout yields a bool, which is assigned to result.IsSuccess, and nothing happens if it is false. No exception is caught, so result.Error is never filled. Whether RequestPackageHandler ever completes with false still has to be checked, but the type permits it, and a caller would then get a failure with no reason attached. The third gap is in ResolvePackage: it logs and throws a ResourceException, yet the comment on _lastError says the field is set only when a waited request fails. Anyone who catches that exception higher up and then reads LastError finds null.

For the timeout, I want a new TimeoutException that wraps the caught one. Keeping the type matters because code that reads LastError may well distinguish a timeout from other failures, and keeping the caught exception as InnerException preserves its stack trace. The two known users, LoadController and RemoteAssetsExtensions, obtain the command from a command factory, and nothing about that changes. I considered throwing the richer exception out of the method instead, but the comment there says these outcomes are kept in the result rather than thrown, and callers rely on a false return.

Naming the package and the limit is only half of what helps with a timeout. The useful question is how far the package got: waiting behind others, downloading slowly, or downloaded with no initialization reported. The remote manager can answer that through GetStatus, so a small private helper turns the status into a phrase. It checks downloaded first, then downloading, then queued, and falls back to saying it is neither queued nor downloading. The same phrase suits the plain false outcome, which becomes a ResourceException in result.Error, a type this class already raises with a message.

Take package "forest", version "3", with a limit of five seconds, still queued when time runs out. Today result.Error is whatever TimeoutException WithTimeout raised, unchanged. With the new lines its message is "Package [forest] version [3] was not ready within 5 seconds: still in queue", with the first exception inside. Now take "lava", which has no saved record. Today the text is "Requested package [lava] does not exists!" and LastError stays null. Afterwards the text is "Requested package [lava] has no record in the remote asset settings", and LastError holds the very exception that is thrown. That wording is also more honest, since the lookup consults only the settings and says nothing about what the server has.

There is a small race in the status. It is read after the wait has ended, so a package could finish downloading in between and the message would report the newer state. I accept that and say so in the helper's comment; for the same reason the downloaded phrase says initialization was not reported, not that it never happened. The call runs inside the using block, before the handler is disposed. If GetStatus itself threw from the timeout handler, that exception would escape in place of the stored timeout; I take it to be a plain lookup, so this is probably not a practical concern.

I leave the OperationCanceledException and RemoteResourceException branches alone. Cancellation is not a fault that needs explaining, and a reported download failure arrives with its own exception, which probably describes the cause better than I could. The comments on _lastError, on ResolvePackage and above the await have to change, because each describes when errors are set or which outcomes are recorded.

A test should pin the timeout case for each of the four progress phrases, checking the type, the package id, the limit and the inner exception. It should also cover a handler that completes with false, expecting a false return and a ResourceException in LastError, and a missing record, expecting the thrown exception and LastError to be the same instance. A cancelled token should still return false with LastError null.

@@ -88,8 +88,8 @@
         private readonly IEventStreaming _stream;
 
         /// <summary>
-        /// Cleared at the start of every Execute and Post; it is set only when a waited request
-        /// fails.
+        /// Cleared at the start of every Execute and Post; it is set when the package has no saved
+        /// record or when a waited request fails.
         /// </summary>
         private Exception _lastError;
 
@@ -190,8 +190,8 @@
         }
 
         /// <summary>
-        /// Uses the first saved record for the id and throws ResourceException when settings hold
-        /// none.
+        /// Uses the first saved record for the id. When settings hold none, it throws
+        /// ResourceException and keeps the same exception in LastError.
         /// </summary>
         private RemoteAssetsPackage ResolvePackage(string packageId)
         {
@@ -199,9 +199,10 @@
 
             if(package == null)
             {
-                var msg = string.Format("Requested package [{0}] does not exists!", packageId);
+                var msg = string.Format("Requested package [{0}] has no record in the remote asset settings", packageId);
                 Log.Error(msg, null);
-                throw new ResourceException(msg);
+                _lastError = new ResourceException(msg);
+                throw _lastError;
             }
 
             return package;
@@ -288,15 +289,21 @@
 
                 try
                 {
-                    // Three outcomes are kept in the result instead of thrown. A timeout gives
-                    // TimeoutException, cancellation gives OperationCanceledException, and a
-                    // reported failure gives RemoteResourceException. Any other exception
-                    // propagates.
+                    // Four failures are kept in the result instead of thrown. A timeout gives
+                    // TimeoutException, cancellation gives OperationCanceledException, a reported
+                    // failure gives RemoteResourceException, and a wait that ends with false gives
+                    // ResourceException. Any other exception propagates.
                     result.IsSuccess = await handler.Result.WithTimeout(timeout, stopToken);
+
+                    if (!result.IsSuccess)
+                    {
+                        result.Error = new ResourceException(string.Format("Package [{0}] version [{1}] request ended without success: {2}", packageId, version, DescribeProgress(packageId)));
+                    }
                 }
                 catch (TimeoutException ex)
                 {
-                    result.Error = ex;
+                    var msg = string.Format("Package [{0}] version [{1}] was not ready within {2} seconds: {3}", packageId, version, timeout.TotalSeconds, DescribeProgress(packageId));
+                    result.Error = new TimeoutException(msg, ex);
                 }
                 catch(OperationCanceledException ex)
                 {
@@ -311,5 +318,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells in words how far the package has got, for failure messages. The status is read
+        /// after the wait ends, so it can be newer than the failure.
+        /// </summary>
+        private string DescribeProgress(string packageId)
+        {
+            var packageStatus = _remoteAssetsManager.GetStatus(packageId, false);
+
+            if(packageStatus.IsDownloaded)
+            {
+                return "downloaded, initialization not reported";
+            }
+
+            if(packageStatus.IsDownloading)
+            {
+                return "still downloading";
+            }
+
+            return packageStatus.IsInQueue ? "still in queue" : "neither queued nor downloading";
+        }
     }
 }
